A reply that comes back successfully but lists no projects makes response decoding throw, in both the asynchronous and the send_wait paths. The caller then loses the acknowledge value and error list, which are what explain the outcome. Such a reply should be delivered like any other, with an empty project id and its acknowledge and errors intact. Replies that do name a project must decode as they do today.

Both decoding paths take the project id from the reply in the same way. They size an IntPtr array from prj_count, copy the native prj_list into it, and hand sbuf[0] to Marshal.PtrToStringAnsi. Nothing checks that the list has a first entry. The only gate before this is the status: end_status >= 0 in callback_S16F11, and rc not negative in send_wait. A non-negative status says the exchange completed; it does not say the reply named a project.

Take a reply with prj_count 0, err_count 1 and some acka value. Today the array has length 0. If prj_list is a zero pointer, Marshal.Copy throws ArgumentNullException; otherwise the copy does nothing and sbuf[0] throws IndexOutOfRangeException. Either way set_init_info, set_count and copy_err_list never run, so the acknowledge and the one error are lost, and PrilavelFreeTPRJ_ERR_INFO is skipped, which leaks the native lists. With the new lines the id is "", acka is stored, the count is 1, the error is copied and the native data is freed. A reply with prj_count 1 whose entry is "PJ3" gives "PJ3" before and after.

The asynchronous side is the worse of the two. In send_wait the exception at least reaches the caller. In callback_S16F11 it leaves a method that native code invoked, so it probably takes the process down, and the rest of that method, presumably including the user delegate and the release of the saved context, never happens. I considered wrapping the decode in a try/finally, but that would only tidy up after the failure and would still throw away a reply that is perfectly usable. Returning an error code for an empty list is no better, because it would report a completed exchange as failed and hide the reason the equipment gave.

So I put the lookup of the first id into one small private static method that both paths call. It returns an empty string when prj_count is zero or less, before it touches the pointer, and otherwise does the same copy and conversion as now. Testing for <= 0 also covers a negative count, which would otherwise fail on the array allocation. I choose "" over null because set_init_info may well not expect null; an entry whose own pointer is zero still yields null from PtrToStringAnsi, as it does now. The error list needs no change, since it is driven by err_count and not by the projects. The comment in the callback that says where the id comes from has to mention the empty case.

A test should feed each path a non-negative reply with no projects and one error, and check that the id is empty, that acka and the error arrive, and that the asynchronous delegate is called once. A reply with one project should sit beside it to pin the id. Existing callers that send "PJ3" and expect 0, or call send_wait with "PJ8" and expect a negative result, should see no difference.

@@ -204,20 +204,32 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the project id held by the first entry of the reply's project list. A reply may
+		/// carry an acknowledge and errors without naming any project; the id is then empty and
+		/// prj_list is not read.
+		/// </summary>
+		private static string get_first_prjid(ref TPRJ_ERR_INFO einfo)
+		{
+			IntPtr[] sbuf;
+
+			if (einfo.prj_count <= 0) return "";
+			sbuf = new IntPtr[einfo.prj_count];
+			Marshal.Copy(einfo.prj_list, sbuf, 0, einfo.prj_count);
+			return Marshal.PtrToStringAnsi(sbuf[0]);
+		}
+
 		private static int callback_S16F11(int eqid, int end_status, ref TPRJ_ERR_INFO einfo,
 			IntPtr save_ptr)
 		{
-			IntPtr[] sbuf;
-
 			TS16F11_attr_save sa = (TS16F11_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
 			// Reply data is decoded only for a non-negative end status. The first project entry
-			// gives the project id, and the error list is copied err_count entries long. On a
-			// negative status the user still receives the cleared response.
+			// gives the project id, which is empty when the reply lists no project, and the error
+			// list is copied err_count entries long. On a negative status the user still receives
+			// the cleared response.
 			if (end_status >= 0) {
-				sbuf = new IntPtr[einfo.prj_count];
-				Marshal.Copy(einfo.prj_list, sbuf, 0, einfo.prj_count);
 				int err_cnt = einfo.err_count;
-				sa.rsp_info.set_init_info(Marshal.PtrToStringAnsi(sbuf[0]), einfo.acka);
+				sa.rsp_info.set_init_info(get_first_prjid(ref einfo), einfo.acka);
 				sa.rsp_info.set_count(einfo.err_count);
 				PrilavelObjError.copy_err_list(einfo.err_list, ref sa.rsp_info.list, err_cnt);
 				prilavel_lib.PrilavelFreeTPRJ_ERR_INFO(ref einfo);
@@ -261,7 +273,6 @@
 		{
 			int rc;
 			TPRJ_ERR_INFO errinfo;
-			IntPtr[] sbuf;
 
 			if (prj_class == null) return -1;
 			if (rsp_info == null) return -1;
@@ -272,10 +283,8 @@
 			rc = prilavel_api.GemSendS16F11(this.eqid, ref pinfo, ref errinfo, null, IntPtr.Zero);
 			prilavel_lib.PrilavelFreeTPRJ_INFO(ref pinfo);
 			if (rc < 0) return rc;
-			sbuf = new IntPtr[errinfo.prj_count];
-			Marshal.Copy(errinfo.prj_list, sbuf, 0, errinfo.prj_count);
 			int cnt = errinfo.err_count;
-			rsp_info.set_init_info(Marshal.PtrToStringAnsi(sbuf[0]), errinfo.acka);
+			rsp_info.set_init_info(get_first_prjid(ref errinfo), errinfo.acka);
 			rsp_info.set_count(errinfo.err_count);
 			PrilavelObjError.copy_err_list(errinfo.err_list, ref rsp_info.list, cnt);
 			prilavel_lib.PrilavelFreeTPRJ_ERR_INFO(ref errinfo);
